When a Word section is read, reading can stop for three reasons: the next section break arrives, the body closes, or the input simply runs out. Once reading is over these look identical, so a section from a truncated document passes for a complete one, and calling code cannot warn about it or refuse it.

A section should be able to say what ended it, and answer directly whether it was cut off. A section that was never read should say so, and a copy should answer like its source. Which pages are read, and the section's XML, must stay as they are.

ProcessLine builds pages in a loop that has two ways out. One is the break, taken when the line a page stopped on is a section break start tag or a body end tag. The other is the while condition, which fails as soon as the reader is at the end of its stream. The first means the section was properly closed by markup; the second means the input stopped before any closing markup was seen. Nothing records which of them happened.

The information exists for a moment and is then thrown away. The combined condition folds the two tags into one boolean, and leaving through the while condition leaves no trace at all. Once the method returns, a caller holding the section has only its pages, and a section with two pages from a sound document looks just like one with two pages from a document that lost its tail. The caller could look at the reader's current line straight afterwards, but that repeats a decision this class has already made, and it does not help code that meets the section later. The document structure class hands out sections through SectionNodes, well away from the reading, so the answer has to travel with the section.

I want a small public enum with four values: None, SectionBreak, BodyEnd and EndOfStream. A single boolean would cover the truncation question, but it would leave the two proper endings merged and could not tell a section that was never read from one that was closed. IsCutOff still sits on top as a shortcut, because that is the question most callers will ask, and it is true only for EndOfStream.

The next choice is where to keep the value. SectionId goes through SetAttributeValue, so following that pattern would put the ending into the XML of the section. I do not want that: it would add an attribute to every section that is read, and anything that consumes the markup would meet it. A plain property with a private setter keeps the fact on the object and leaves the element untouched. The price is that nothing which copies only XML content will carry it.

That price falls on Clone, which today returns whatever CloneNode gives back. If CloneNode works from the element's name, attributes and children, as it probably does, a clone of a cut-off section would report None. So Clone has to hand the value over itself. I keep the result as an object and use an as cast with a null check, since I would rather not turn an unexpected result type into an exception where there is none today. The same object is returned either way. Whether cloning a parent node goes through this override for the sections below it still has to be checked; if it does not, those copies would say None.

The order of the tests matters. A body end tag can easily be the very last line of the input, and then both facts hold at once: the line closes the body and the reader is at its end. That document is complete, so the tags must be tested before the end of the stream. The section break test also stays ahead of the body end test, as it is in the present condition, so each tag test is applied in the same order and to the same line as now.

Take a section whose only page stops on the body end tag, with nothing after it. At present the condition is true, the break is taken, and the caller learns nothing more. With the ending recorded, the second tag test matches, Ending becomes BodyEnd and IsCutOff is false, although IsEndOfStream is already true. Now let the input stop in the middle of a paragraph, so that the page returns on an ordinary text line at the end of the stream. At present the condition is false, the while condition fails, and the method returns just as quietly. With the change neither tag matches, the end of the stream decides, Ending is EndOfStream and IsCutOff is true.

The loop now leaves on any ending other than None, which includes EndOfStream. That does not shorten the reading: in that case the while condition would have failed on its next evaluation anyway. A page that stops on some other line with input remaining yields None, and the loop goes on to another page as before. The remark above the condition says that such a page is always followed by another one, which is not quite so at the end of the input, so it needs rewording.

One case never enters the loop. If the section start tag is the last thing in the input, the reader is already at its end when ProcessLine begins, and the body of the loop does not run. Setting the value only inside the loop would leave None, which claims that the section was never read. So the starting value depends on the reader: EndOfStream if it is already used up, None otherwise. This also clears any earlier answer, so if a page throws halfway through, the section does not keep a stale one.

For callers this is purely additional. The body node constructs a section from its start line and calls ProcessLine with null and the reader; both calls keep their signatures, and the method still returns nothing. I deliberately do not throw on a truncated section, because documents that load today would then fail. Whether a cut-off section deserves a warning or a refusal is for the calling code to decide.

Tests should pin down each outcome on a short input: a section followed by another section break gives SectionBreak, a body end tag on the final line gives BodyEnd and not EndOfStream, input that stops on ordinary text gives EndOfStream with IsCutOff true, and a reader already at its end gives the same with no pages. A section that is only constructed should report None. Two further checks are worth having: a clone of a cut-off section still says that it is cut off, and the section element carries no additional attribute after reading.

@@ -2,7 +2,8 @@
  * Represents one section of a Word document as an XML node whose SectionId comes from the start
  * tag and whose children are the pages read for that section. ProcessLine hands the shared reader
  * to one new page at a time. It then decides, from the line each page stopped on, whether the
- * section has ended.
+ * section has ended. What ended it is kept in Ending, so that a section closed by its markup can be
+ * told from one that was cut off because the input ran out. Ending is not part of the XML.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,21 @@
 
 namespace Selnomex.Tara.BusinessServices.DocumentRendering.TaraNodes.MsWord.DocumentStructure
 {
+    /// <summary>
+    /// What stopped the reading of a section.
+    /// </summary>
+    public enum WordTaraSectionEnding
+    {
+        /// <summary>No end was met: the section was not read, or its reading is not finished.</summary>
+        None,
+        /// <summary>The start tag of the next section break.</summary>
+        SectionBreak,
+        /// <summary>The end tag of the document body.</summary>
+        BodyEnd,
+        /// <summary>The input ran out before either tag was met.</summary>
+        EndOfStream
+    }
+
     public class WordTaraSection : WordTaraNode
     {
         private static readonly XName _fullName = XName.Get("WordTaraSection", TaraNamespace.NamespaceName);
@@ -35,6 +51,23 @@
             private set
             {
                 SetAttributeValue(value);
+            }
+        }
+
+        /// <summary>
+        /// What ended this section when it was read. Held on the object only, not as an attribute,
+        /// so the XML of the section does not depend on it.
+        /// </summary>
+        public WordTaraSectionEnding Ending { get; private set; }
+
+        /// <summary>
+        /// True if the input ran out before a section break or the body end closed the section.
+        /// </summary>
+        public bool IsCutOff
+        {
+            get
+            {
+                return Ending == WordTaraSectionEnding.EndOfStream;
             }
         }
 
@@ -70,6 +103,8 @@
 
         public override void ProcessLine(string line, DocumentReader reader)
         {
+            // With a reader that is already at its end the loop never runs, so that case is settled here.
+            Ending = reader.IsEndOfStream ? WordTaraSectionEnding.EndOfStream : WordTaraSectionEnding.None;
             while(!reader.IsEndOfStream)
             {
                 var page = new WordTaraPage(isRealPage: true);
@@ -84,18 +119,44 @@
 
                 // CurrentLine is the last line the page read, so a section break or body end seen
                 // by the page also ends this section. A page that stops on any other line is
-                // followed by another page.
+                // followed by another page, unless the input has run out.
                 line = reader.CurrentLine;
-                if (IsTaraSectionBreakStartTag(line) || IsTaraBodyEndTag(line))
+                Ending = FindEnding(line, reader.IsEndOfStream);
+                if (Ending != WordTaraSectionEnding.None)
                 {
                     break;
                 }
             }            
         }
 
+        /// <summary>
+        /// The tags are tested before the end of the stream, because a body end tag can be the
+        /// last line of a complete document.
+        /// </summary>
+        private WordTaraSectionEnding FindEnding(string line, bool isEndOfStream)
+        {
+            if (IsTaraSectionBreakStartTag(line))
+            {
+                return WordTaraSectionEnding.SectionBreak;
+            }
+            if (IsTaraBodyEndTag(line))
+            {
+                return WordTaraSectionEnding.BodyEnd;
+            }
+            return isEndOfStream ? WordTaraSectionEnding.EndOfStream : WordTaraSectionEnding.None;
+        }
+
         public override object Clone()
         {
-            return this.CloneNode(this, null);
+            object clone = this.CloneNode(this, null);
+
+            // Ending is not in the XML, so it is handed over separately.
+            var section = clone as WordTaraSection;
+            if (section != null)
+            {
+                section.Ending = Ending;
+            }
+            return clone;
         }
     }
 }
